On the ability slot panel, a slot that is unlocked but empty before enhancement is never drawn. It keeps whatever its cell and text already held: placeholder content, or the name, description and highlight of an earlier monster. The other slot states are only partly drawn too. A locked slot does not hide a level label left on, and a newly unlocked slot that is already filled never has its lock explicitly cleared. Every slot should show exactly its own state, before and after enhancement, so that players are not misled about what their monster has.

The panel has three slots, and each slot has one of three states encoded in its id: -1 for locked, 0 for unlocked but empty, and anything else for an equipped ability. The opening pass switches on that id. The -1 branch and the default branch do real work, but the branch for 0 contains only a comment and a break. That is the core of the problem: for an empty slot, the code relies on the cell and the text already looking empty.

Nothing in that branch makes it so. If the scene carries placeholder text in a description, the placeholder shows up as if it described the slot. If the same component is initialised again for another monster, the slot keeps the earlier drawing, including the highlighted description material that the unlock animation assigns. The enhancement direction controller passes the before and after monsters to Initialize and then drives FadeIn and Render. Whether it reuses one panel instance across several enhancements still has to be checked, but the drawing should not depend on the answer.

The same weakness appears in smaller form in the other states. The locked branch sets Locked, the text and the material, but it never touches ShowLevelText, which the equipped branch turns on. A cell that once held an ability and is now drawn as locked is therefore never told to stop showing its level. The empty branch in the animation has the same omission: it clears Locked and the text and leaves the level flag alone.

The equipped branch in the animation has the opposite gap. The slots it handles were locked a moment earlier, because only slots with a before id of -1 count as added. Yet when the after id is a real ability, the code calls SetFoodAbility and sets ShowLevelText without setting Locked to false, while the empty branch right beside it does set it. SetFoodAbility probably clears the lock on its own, but the asymmetry means the result rests on a side effect in another class. Stating the unlocked state outright costs one assignment.

All of these come from one cause. There are two separate pieces of code that know how to draw a slot, and each sets only the properties its author expected to differ from the previous state. I could fill in the empty branch and sprinkle the missing assignments over both places, but that leaves two copies of the equipped drawing and two ideas of what empty means. The next property added to a cell would probably be forgotten in one of them again.

So I want a single method, DrawSlot, that takes the slot index, the ability id and the description material, and leaves the slot fully described whatever it showed before. The opening pass calls it with the normal material for every slot, and the animation calls it with the added material for each slot that was unlocked. The material has to be a parameter because it is the one intended difference between the two passes; it says whether the slot is new, not which state it is in.

Behind it sit three small methods, one per state, and each of them sets Locked, ShowLevelText and the text. Locked gives true, false and the fixed two-line message. Empty gives false, false and an empty string. Equipped gives false, the ability itself, true and the name with its description. Reading them side by side makes it easy to see that no state leaves one of those properties to chance.

Take a concrete case: before ids of 0, -1 and 5, on a panel whose first slot was last used to reveal an ability. Under the present code slot 0 reaches the empty branch, so its text still holds the earlier name and description in the added material, and ShowLevelText is still true. Slot 1 gets its locked text and slot 2 its ability. With DrawSlot, slot 0 gets Locked false, ShowLevelText false, an empty text and the normal material, while slots 1 and 2 keep the same texts and materials as today.

For the animation, suppose the after ids are 0, 7 and 5. Only slot 1 moves from -1 to something else, so only it is added. Today it receives ability 7, a visible level, the name and description, and the added material, with no explicit change to Locked. Afterwards it receives the same things, with Locked set to false first. If the after id were 0 instead, the text would still be empty and the material still the added one, and the level flag would now also be switched off.

Order matters in a few spots. I clear the lock before SetFoodAbility so that whatever that call draws comes last, and I keep ShowLevelText after it, as the existing code does in both places. I also keep the ability lookup ahead of any change to the equipped cell, and the material assignment at the end of DrawSlot. A missing ability therefore still throws from GetOrException before that slot is touched, as it does now.

The flash handling stays where it is. The animation still creates the flash at the cell's position and waits 0.2 seconds, then draws the after state and destroys the flash. The local reference to the cell is still needed there for the position and rotation, but the local reference to the description text has no remaining use and can go, since DrawSlot finds the text by index.

The meaning of -1 and 0 is currently spelled out as bare numbers, in the switch and again in the comparison that finds added slots. Since the drawing now hangs on those values in one place, I give them names, LockedSlotId and EmptySlotId, and use the locked one in the comparison as well. That way drawing and detection share one definition of locked. The values themselves do not change, so the set of added slots is the same. The summary that says an id of 0 leaves the cell as it is becomes false and has to be rewritten, and the file header deserves a sentence about the shared drawing.

One limit is worth being honest about. For an empty slot I use only the properties this class already sets: Locked, ShowLevelText, and the text with its material. Whether a reused cell also drops its old icon when Locked becomes false depends on the cell controller and still has to be checked. I would rather not pass a null ability to SetFoodAbility on a guess. It also means that a scene which deliberately puts words in the empty slot's text will no longer show them, but the animation already presents an empty slot with blank text, so the two passes now agree.

A test should draw each slot through every state in sequence and assert the complete result each time. Equipped followed by empty is the key case: blank text, normal material, Locked false and ShowLevelText false. Equipped followed by locked should show the two-line locked message with the level off. On the animation side, -1 to 7 should end unlocked with the ability's text in the added material, -1 to 0 should end unlocked and blank in the added material, and a slot that was not added should keep the normal material.

@@ -3,7 +3,9 @@
  * that were unlocked. Initialize stores both snapshots and draws the before state, FadeIn plays
  * the panel's "In" tween, and Render flashes each newly unlocked slot in turn and redraws it from
  * the after state before calling onFinish. Initialize must run first, because it fetches the tween
- * player and creates the DAO used by the other methods.
+ * player and creates the DAO used by the other methods. Both the before and the after state are
+ * drawn through DrawSlot, which sets everything a slot shows, so nothing is left over from what the
+ * cell showed earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,13 @@
         public Material foodAbilityDescriptionMaterial;
         public Material foodAbilityDescriptionAddedMaterial;
 
+        /// <summary>
+        /// Special values in foodAbilityIds. Any other value is the id of the ability equipped in
+        /// the slot.
+        /// </summary>
+        private const long LockedSlotId = -1;
+        private const long EmptySlotId = 0;
+
         private FoodAbilityDao foodAbilityDao;
         private BasicTweenPlayer tweenPlayer;
 
@@ -61,44 +70,77 @@
         }
 
         /// <summary>
-        /// Draws each of the three slots from its before id. An id of -1 locks the cell and shows a
-        /// fixed two-line text, 0 leaves the cell and its text as they are, and any other id is
-        /// looked up and shown with its name and description.
+        /// Draws each of the three slots from its before id, with the normal description material.
+        /// Empty slots are drawn too, so that placeholders and earlier monsters do not show through.
         /// </summary>
         private void InitializeBeforeAbilityIcons()
         {
             for (int i = 0; i < 3; i++)
             {
-                FoodAbilityCellController abilityController = this.foodAbilityCellControllers[i];
-                long beforeFoodAbilityId = this.beforeFoodAbilityIds[i];
-                Text abilityDescription = this.foodAbilityDescriptions[i];
-
-                switch (beforeFoodAbilityId)
-                {
-                    case -1:
-                        {
-                            // ロックスロット
-                            abilityController.Locked = true;
-                            abilityDescription.text = "{0}\n{1}".Formats("スロット未解放", "（覚醒で解放できます）");
-                            abilityDescription.material = foodAbilityDescriptionMaterial;
-                            break;
-                        }
-                    case 0:
-                        // 空スロット
-                        break;
-                    default:
-                        {
-                            // 装備スロット
-                            FoodAbility beforeFoodAbility = foodAbilityDao.FindById(beforeFoodAbilityId).GetOrException();
-                            abilityController.SetFoodAbility(beforeFoodAbility);
-                            abilityController.ShowLevelText = true;
-                            abilityDescription.text = "{0}\n{1}".Formats(beforeFoodAbility.name, beforeFoodAbility.description);
-                            abilityDescription.material = foodAbilityDescriptionMaterial;
-                            break;
-                        }
-                }
-
-            }
+                DrawSlot(i, this.beforeFoodAbilityIds[i], foodAbilityDescriptionMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Draws one slot completely from its id, whatever the cell showed before. The material is
+        /// passed in because it tells normal slots from newly added ones, independent of the id.
+        /// </summary>
+        private void DrawSlot(int index, long foodAbilityId, Material descriptionMaterial)
+        {
+            FoodAbilityCellController abilityController = this.foodAbilityCellControllers[index];
+            Text abilityDescription = this.foodAbilityDescriptions[index];
+
+            switch (foodAbilityId)
+            {
+                case LockedSlotId:
+                    DrawLockedSlot(abilityController, abilityDescription);
+                    break;
+                case EmptySlotId:
+                    DrawEmptySlot(abilityController, abilityDescription);
+                    break;
+                default:
+                    DrawEquippedSlot(abilityController, abilityDescription, foodAbilityId);
+                    break;
+            }
+
+            abilityDescription.material = descriptionMaterial;
+        }
+
+        /// <summary>
+        /// ロックスロット
+        /// </summary>
+        private void DrawLockedSlot(FoodAbilityCellController abilityController, Text abilityDescription)
+        {
+            abilityController.Locked = true;
+            abilityController.ShowLevelText = false;
+            abilityDescription.text = "{0}\n{1}".Formats("スロット未解放", "（覚醒で解放できます）");
+        }
+
+        /// <summary>
+        /// 空スロット
+        /// </summary>
+        private void DrawEmptySlot(FoodAbilityCellController abilityController, Text abilityDescription)
+        {
+            abilityController.Locked = false;
+            abilityController.ShowLevelText = false;
+            abilityDescription.text = string.Empty;
+        }
+
+        /// <summary>
+        /// 装備スロット
+        /// </summary>
+        private void DrawEquippedSlot(
+            FoodAbilityCellController abilityController,
+            Text abilityDescription,
+            long foodAbilityId)
+        {
+            FoodAbility foodAbility = foodAbilityDao.FindById(foodAbilityId).GetOrException();
+
+            // Unlock first, so that what SetFoodAbility draws comes last.
+            abilityController.Locked = false;
+            abilityController.SetFoodAbility(foodAbility);
+            abilityController.ShowLevelText = true;
+            abilityDescription.text = "{0}\n{1}".Formats(foodAbility.name, foodAbility.description);
         }
 
         public void Render(Action onFinish)
@@ -122,7 +164,6 @@
             for (int i = 0; i < 3; i++)
             {
                 FoodAbilityCellController abilityController = this.foodAbilityCellControllers[i];
-                Text abilityDescription = this.foodAbilityDescriptions[i];
 
                 if (addedAbilityStockIndexies.Contains(i))
                 {
@@ -135,22 +176,9 @@
                     GameObject effect = Instantiate(flashPrefab, abilityController.transform.position, abilityController.transform.rotation) as GameObject;
                     yield return new WaitForSeconds(0.2f);
 
-                    // Looked up by id only when the slot is filled; an unlocked but still empty
-                    // slot (id 0) is just shown as unlocked.
+                    // The slot may have been unlocked empty or already filled; DrawSlot covers both.
                     long afterFoodAbilityId = this.afterUserMonster.UserMonster.foodAbilityIds[i];
-                    if (afterFoodAbilityId == 0)
-                    {
-                        abilityController.Locked = false;
-                        abilityDescription.text = string.Empty;
-                    }
-                    else
-                    {
-                        FoodAbility afterFoodAbility = foodAbilityDao.FindById(afterFoodAbilityId).GetOrException();
-                        abilityController.SetFoodAbility(afterFoodAbility);
-                        abilityController.ShowLevelText = true;
-                        abilityDescription.text = "{0}\n{1}".Formats(afterFoodAbility.name, afterFoodAbility.description);
-                    }
-                    abilityDescription.material = foodAbilityDescriptionAddedMaterial;
+                    DrawSlot(i, afterFoodAbilityId, foodAbilityDescriptionAddedMaterial);
 
                     Destroy(effect);
                 }
@@ -176,7 +204,7 @@
             {
                 long beforeFoodAbilityId = this.beforeFoodAbilityIds[i];
                 long afterFoodAbilityId = afterFoodAbilityIds[i];
-                if (beforeFoodAbilityId == -1 && afterFoodAbilityId != -1)
+                if (beforeFoodAbilityId == LockedSlotId && afterFoodAbilityId != LockedSlotId)
                 {
                     result.Add(i);
                 }
